In the arena reward window, every rank panel offers left and right page arrows, even when all its rewards already fit in view. Arrows that lead nowhere mislead players. Show them only on panels that have more visible rewards than one page holds.

LoadData fills each rank panel with cells and, after the last ware cell goes into panelUI.awardList, moves straight on to the next rank. Nothing looks at how many rewards the panel ended up with, so the page buttons stay as the cloned panel has them. ClickLeft passes EPAGE_UP to Click whether or not there is another page to reach. A short reward row therefore carries two arrows that have nothing to page to.

The decision has to wait until the panel is full, so I make it right after the ware loop, once per panel. ShowContent is tempting because it already writes the title, but it probably runs before any cell exists and would always count zero. I also don't want to use awardList.Count: cells with nothing to award are probably kept in that list but switched off, and they take no room in the row. Counting only cells whose itemGo is active matches what the player sees. I read activeSelf rather than activeInHierarchy, because the window itself may still be inactive while it is being built, and that would make every cell look hidden.

Take a rank with seven cells in awardList, two of them inactive. Today both arrows remain; with the new check the count is 5, which is not above MAX_AWARD_SHOW, the six-cell page, so both are hidden. With seven active cells the count is 7 and both arrows are shown. Exactly six active cells still fit on one page, so the comparison is strictly greater than, and an empty panel hides the arrows too.

Both buttons switch together; dimming one at either end of the row would mean following the scrollbar, which goes beyond this need. The paging in ClickLeft and ClickRight stays as it is for panels that keep their arrows. The arena window only calls Show, and the UI manager only Clear and Destroy, so neither needs to change. A test should pin down six against seven active cells, and a list longer than six whose active cells number six or fewer. It still has to be checked in the prefab that hiding the buttons does not shift the panel's layout.

@@ -191,6 +191,9 @@
                     itemUI.ShowWareContent();
                     panelUI.awardList.Add(itemUI);
                 }
+
+                // Needs every cell in place, so it runs after the last one is added.
+                panelUI.ShowPageButtons();
             }
         }
     }
@@ -304,6 +307,26 @@
         public void ShowContent()
         {
             titleText.text = m_sTitle;
+        }
+
+        /// <summary>
+        /// Shows the left and right buttons only when the active cells exceed one page of six.
+        /// Inactive cells stay in awardList but are not counted here.
+        /// </summary>
+        public void ShowPageButtons()
+        {
+            int iActiveCount = 0;
+            foreach (CArenaAwardItemUI item in awardList)
+            {
+                if (item.itemGo.activeSelf)
+                {
+                    iActiveCount++;
+                }
+            }
+
+            bool bNeedPage = iActiveCount > MAX_AWARD_SHOW;
+            leftButton.gameObject.SetActive(bNeedPage);
+            rightButton.gameObject.SetActive(bNeedPage);
         }
 
         private void ClickLeft()
